BulletMonster's life cycle is harder to follow than it should be. To re-aim a bullet reused from the pool, Update calls Unity's Start message by hand. Boom looks up the effect's ParticleSystem twice and returns the bullet to the pool itself, even though Boom2 already does exactly that. The goal is one path for aiming and one for returning a bullet to the pool, so a future change to either applies to fresh and reused bullets alike. What callers and tests see must not change.

A self-moving bullet gets its direction in two ways. On first activation, Start runs while self_move is true. It computes v from the bullet's position minus the player's position, normalizes it, zeroes z, points transform.right at -v and sets is_aimed. OnEnable clears is_aimed and the timer. Unity never sends a pooled bullet a second Start, so Update checks is_aimed and, when it is false, calls Start() directly. The aiming logic has only one body, but it sits inside an engine callback, and the reuse path borrows that callback.

That borrowing is the awkward part. Start is a lifecycle message. Anyone reading Update has to know Start happens to hold nothing but the aim, and anyone adding setup to Start later would run it again on every reuse without meaning to. The same coupling works the other way: an aiming change is made inside a method whose name says nothing about aiming.

I will move the aim into its own private method, Aim, and keep the lines exactly as they are: the same subtraction, normalization, z reset, transform.right assignment and is_aimed flag. Start keeps its self_move check and calls Aim. Update calls Aim instead of Start. The comment about the aim being captured once, so the bullet flies straight instead of homing, moves onto Aim. It also gains a short line saying which caller covers which activation. The comment in OnEnable about there being no second Start stays true as written.

I also considered dropping Start and letting Update's is_aimed check do all the aiming. That would remove one more line. But a fresh bullet would then aim during its Update rather than in the Start pass at the top of the frame, after other scripts may already have moved the player that frame. That is a small timing change, and this is meant to be a pure restructuring, so Start stays and delegates.

The second tangle is at the end of a bullet's life. Boom spawns the explosion effect when ef is set. It calls ef1.GetComponent<ParticleSystem>() once to set startRotation and again to call Play. Then it calls SetActive(false) and GameObjectPoolManager.Instance.RemoveGameObject(gameObject). Boom2, the timer path, makes that same RemoveGameObject call alone. So handing the bullet back to the pool is written twice. A change to how bullets are returned, for example passing extra information to the pool, would have to be made in both places and could easily be missed in one.

I will have Boom end with SetActive(false) followed by Boom2(). Boom2 keeps its single RemoveGameObject call. Because Boom2 does nothing else and is not virtual, the two calls happen in the same order as now. The effect spawning moves into a private PlayEffect method. It returns early when ef is null and otherwise fetches the ParticleSystem once into a local. The order inside stays the same: get the pooled effect, place it at transform.position, set startRotation, then Play. Boom then reads as three steps: play the effect, deactivate, return to the pool.

The startRotation expression does not change, and neither does its comment. Mathf.Acos(transform.right.x) * 180 / Mathf.PI still gives only 0 to 180 degrees, and a heading below the x axis is still mirrored. Fixing that with a two-argument arctangent would change what players see. That belongs in its own change, not in a cleanup, so the comment stays accurate as it stands.

An example helps. Take a bullet at (3, 4, 0) with the player at the origin. Today Start, or Update calling Start on reuse, gives v = (0.6, 0.8, 0) and sets transform.right to (-0.6, -0.8, 0). With speed 7 and a 0.1 s frame, the bullet moves by (-0.42, -0.56, 0). If it hits something, Boom sets startRotation to Acos(-0.6) in degrees, about 126.87, even though the real heading is below the axis. After the restructuring, Aim computes the identical v and right, Update moves by the identical step, and PlayEffect sets the identical 126.87. Both in the first-use frame and in the reuse frame, the aim is taken at the same point in the frame as before.

Edge cases follow the current code. If self_move is false when Start runs and is switched on later, which is how a caller can configure it after AddComponent, Start skips aiming and is_aimed stays false. Update then calls Aim on the first frame self_move is true, just as it used to call Start. If ef is null, PlayEffect returns at once and Boom still deactivates and returns the bullet, as the old if block did. The time_over branch, its reset of over_time_temp after Boom2, and the reset in OnEnable are left alone. Nothing I move touches the timer, and merging the two resets would depend on whether RemoveGameObject deactivates the object, which I would first have to confirm.

No public surface changes. nameObj, speed, self_move, time_over, over_time, ef, is_notParent and shockForce keep their names and defaults. Boom, Boom2, GetName and Is_notParent keep their signatures. Code elsewhere that adds the component and sets time_over and over_time to 4, or that assigns ef and calls Boom directly, behaves as before. Aim and PlayEffect are private, so nothing outside can come to depend on them.

A test should pin down that a bullet reused from the pool re-aims at the player's new position on its first frame after re-enabling. It should also check that Boom with an effect set positions and plays that effect, then leaves the bullet inactive and handed back to the pool, and that Boom with no effect does the same apart from the effect. A timed bullet with over_time 1 should still retire through Boom2 once its timer reaches the limit.

@@ -32,14 +32,19 @@
     {
         if (self_move)
         {
-            // The aim is captured once each time it is fired, so the bullet flies straight rather
-            // than homing.
-            v = (gameObject.transform.position - Player.Instance.transform.position).normalized;
-            v.z = 0;
-            // Points the sprite's right axis along the flight direction.
-            transform.right = -v;
-            is_aimed = true;
+            Aim();
         }
+    }
+
+    // The aim is captured once each time it is fired, so the bullet flies straight rather than
+    // homing. Start aims a fresh bullet; Update aims any activation that Start did not cover.
+    void Aim()
+    {
+        v = (gameObject.transform.position - Player.Instance.transform.position).normalized;
+        v.z = 0;
+        // Points the sprite's right axis along the flight direction.
+        transform.right = -v;
+        is_aimed = true;
     }
 
     private void OnEnable()
@@ -58,7 +63,7 @@
         {
             if (!is_aimed)
             {
-                Start();
+                Aim();
             }
             gameObject.transform.position -= v * Time.deltaTime * speed;
         }
@@ -85,17 +90,9 @@
 
     public void Boom()
     {
-        if (ef != null)
-        {
-            GameObject ef1 = GameObjectPoolManager.Instance.GetObj(ef);
-            ef1.transform.position = transform.position;
-            // Turns the effect to match the bullet's heading in degrees. Acos only gives 0 to 180,
-            // so a heading below the x axis gets mirrored.
-            ef1.GetComponent<ParticleSystem>().startRotation = Mathf.Acos(transform.right.x) * 180 / Mathf.PI;
-            ef1.GetComponent<ParticleSystem>().Play();
-        }
+        PlayEffect();
         transform.gameObject.SetActive(false);
-        GameObjectPoolManager.Instance.RemoveGameObject(gameObject);
+        Boom2();
     }
 
     public void Boom2()
@@ -103,6 +100,22 @@
         GameObjectPoolManager.Instance.RemoveGameObject(gameObject);
     }
 
+    // Spawns the explosion effect at the bullet, if one is set.
+    void PlayEffect()
+    {
+        if (ef == null)
+        {
+            return;
+        }
+        GameObject ef1 = GameObjectPoolManager.Instance.GetObj(ef);
+        ef1.transform.position = transform.position;
+        ParticleSystem particle = ef1.GetComponent<ParticleSystem>();
+        // Turns the effect to match the bullet's heading in degrees. Acos only gives 0 to 180,
+        // so a heading below the x axis gets mirrored.
+        particle.startRotation = Mathf.Acos(transform.right.x) * 180 / Mathf.PI;
+        particle.Play();
+    }
+
     public bool Is_notParent()
     {
         return is_notParent;
